A VISA clear mode is a set of combined bits, but nothing says what a combination means for one session kind. ExecuteOnAll does not imply the per-kind Execute bits, and a kind can be marked for both execution and blocking with no stated winner, so every reader has to work out its own rule. We want one documented answer, available to applications too, for a given session kind: executed, blocked or not selected, with blocking winning. It should also be possible to get all kinds a mode executes on. Unusable session kinds should be rejected. Existing enum values and names must stay unchanged.

InstrViClearMode packs three things into one flags value: how errors are aggregated, where a clear is executed, and where it is blocked. The summary says as much, but it stops at listing the ingredients. It does not say what a finished combination means for one session, which is the question that matters when a clear is about to be sent.

The first trap is ExecuteOnAll. It is its own bit, 1 << 1, and ExecuteOnSocket is 1 << 2, so setting the former leaves the latter clear. The present comment admits this and passes the burden on: code reading the mode has to check it on its own. Anyone who writes the obvious HasFlag test against a per-kind bit gets the wrong answer for the broadest setting there is.

The second trap is overlap. The Block bits sit six positions above their Execute partners, so nothing prevents a value from carrying both for the same kind. The comment explains the numeric pairing and why it has to be kept, but not which side prevails. The same gap exists for ExecuteOnAll with one Block bit, which is the natural way to write "everything except this kind".

Take ExecuteOnAll | BlockOnSerial, which is 2 | 512, or 514. Today a test for the USB Execute bit, 16 by the gap of six from BlockOnUsb, gives 514 & 16, which is 0, so USB looks unselected although all kinds were asked for. With the new method, the USB block bit is 1024 and is not in 514, while 514 & (16 | 2) is 2, so the answer is Execute. For serial, 514 & 512 is nonzero and the answer is Block.

For the overlap case, ExecuteOnUsb | BlockOnUsb is 16 | 1024, or 1040. Looking only at the bits, both a test for execution and a test for blocking succeed, and the order of the tests in the reading code decides. GetActionFor checks the Block bit first, so the result is Block however the value was assembled.

I let blocking win for two reasons. It is the only order in which ExecuteOnAll with an exception means anything, because the opposite order would make every Block bit dead as soon as ExecuteOnAll is set. It is also the cautious choice: a device clear that is wrongly withheld is easier to live with than one sent to a connection somebody explicitly marked as blocked.

A yes or no answer would lose information. A kind that is blocked and a kind that is never mentioned both fail to execute, yet the enum has separate bits for blocking, so the distinction is evidently meant to carry weight. That is why the result is a small InstrViClearAction enum with NotSelected, Execute and Block. NotSelected is 0, in line with None being the mode that selects nothing.

I considered redefining ExecuteOnAll as the union of the per-kind bits, which would make the naive test work. That changes the numeric value of a public member, and the mode can probably be supplied through the option string under ViClearExeMode, so stored settings could shift meaning. Adding combined members to the enum is less drastic but still alters how some values print under [Flags]. Extension methods beside the enum leave every existing number and name alone.

The session kind is passed as its Execute bit, since that enum already covers all six kinds, including socket and serial, which NonVxiSessionKinds lacks. Inventing a third list of kinds would only add another thing to keep aligned. The price is that a caller can pass something that is not one kind, such as ExecuteOnAll, None or two bits together. Those values have no single answer, so they raise ArgumentOutOfRangeException and do not fall through to a guess.

The mapping from Execute to Block bits could be a shift by six, as the comment suggests. I prefer an explicit switch: it names the pairs, rejects invalid input in the same place, and cannot quietly compute a bit that has no member. The numeric pairing is still worth keeping for anyone who reads the raw values, so that comment stays and gains a reminder that a new kind needs its entries in the extension class as well.

An overload takes NonVxiSessionKinds, because code holding that type should not have to translate by hand. Here the oddity described in its own comment matters: the members are plain counts, so Usb | TpcVxi is 3 and is simply Hislip. The overload cannot detect that and resolves it as Hislip, and the comment should say so. Usb | Gpib is 5, which matches no member and is rejected. Default is rejected too, as it does not name a kind whose bits could be looked up.

GetExecutedKinds answers the wider question of which kinds a mode reaches, as a set of Execute bits. It asks GetActionFor for each kind and so cannot drift from the per-kind rule. For 514 it gives 244, every kind except serial. For IgnoreError alone it gives None, because that bit affects only error aggregation and must not leak into the selection.

This establishes the rule but does not reroute whatever sends the clear today. That code probably has its own tests of these bits, and it still has to be checked whether it lets blocking win before it is moved to these methods. For that reason I word the comments as a description of how the mode is resolved by the helpers, not as a promise about every existing reader.

Tests should pin the full table: for each of the six kinds, its Execute bit alone, its Block bit alone, both together, ExecuteOnAll alone, and ExecuteOnAll with its Block bit. They should confirm that blocking one kind leaves the other five executing, that None and IgnoreError select nothing, and that both overloads agree for Usb, TpcVxi, Hislip and Gpib. The rejected inputs deserve cases of their own: ExecuteOnAll, None, a Block bit, two Execute bits, Default and the value 5.

@@ -97,6 +97,7 @@
 	/// <summary>
 	/// Determines which connection kinds shall be affected by the ViClear command.
 	/// To define which type of session shall be cleared and which type only 'blocked'.
+	/// See InstrViClearModeExtensions for how the combined bits are resolved for one session kind.
 	/// </summary>
 		ViClearExeMode                    =  1 << 9,
 	/// <summary>
@@ -169,8 +170,28 @@
 	}
 
 	/// <summary>
+	/// Defines what an InstrViClearMode means for one single session kind.
+	/// </summary>
+	public enum InstrViClearAction {
+		/// <summary>
+		/// The mode neither executes nor blocks the clear on this session kind.
+		/// </summary>
+		NotSelected = 0,
+		/// <summary>
+		/// The clear is executed, either by the bit of the session kind or by ExecuteOnAll.
+		/// </summary>
+		Execute,
+		/// <summary>
+		/// The clear is blocked, even if the mode also selects the session kind for execution.
+		/// </summary>
+		Block,
+	}
+
+	/// <summary>
 	/// Defines which kind of clear shall be executed and on which session kinds it is executed or blocked.
 	/// IgnoreError ... In case the aggregated return value shall ignore the error return values of the single driver.
+	/// Use InstrViClearModeExtensions to resolve a combination: there a Block bit wins over the Execute bit of
+	/// the same session kind and over ExecuteOnAll.
 	/// </summary>
 	[Flags]
 	public enum InstrViClearMode {
@@ -187,7 +208,8 @@
 		IgnoreError          = 1 << 0,
 		/// <summary>
 		/// ExecuteOnAll is a separate bit from the per-kind Execute bits, so setting it does not
-		/// set ExecuteOnSocket and the others; code reading the mode has to check it on its own.
+		/// set ExecuteOnSocket and the others; read the mode through GetActionFor, which counts
+		/// this bit for every session kind, instead of testing a per-kind bit alone.
 		/// </summary>
 		ExecuteOnAll         = 1 << 1,
 		ExecuteOnSocket      = 1 << 2,
@@ -199,7 +221,8 @@
 		/// <summary>
 		/// Block bits start at 1 &lt;&lt; 8, a fixed gap of six from their Execute partners (socket
 		/// 2 to 8, serial 3 to 9, and so on); keep this pairing if a session kind is added, or the
-		/// Execute and Block bits for that kind will no longer line up.
+		/// Execute and Block bits for that kind will no longer line up. A new session kind also
+		/// needs its entries in InstrViClearModeExtensions.
 		/// </summary>
 		BlockOnSocket        = 1 << 8,
 		BlockOnSerial        = 1 << 9,
@@ -210,6 +233,101 @@
 	}
 
 	/// <summary>
+	/// Resolves the combined bits of an InstrViClearMode for the single session kinds.
+	/// </summary>
+	public static class InstrViClearModeExtensions {
+		/// <summary>
+		/// The Execute bit of every session kind; ExecuteOnAll stands for exactly these kinds.
+		/// </summary>
+		private static readonly InstrViClearMode[] ExecuteBits =
+		{
+			InstrViClearMode.ExecuteOnSocket,
+			InstrViClearMode.ExecuteOnSerial,
+			InstrViClearMode.ExecuteOnUsb,
+			InstrViClearMode.ExecuteOnGpib,
+			InstrViClearMode.ExecuteOnTcpVxi,
+			InstrViClearMode.ExecuteOnHiSlip,
+		};
+
+		/// <summary>
+		/// Gets what the mode means for one session kind, which is named by its Execute bit.
+		/// Blocking wins over execution. Any value other than one per-kind Execute bit is rejected
+		/// with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static InstrViClearAction GetActionFor(this InstrViClearMode mode, InstrViClearMode executeBit)
+		{
+			var blockBit = GetBlockBit(executeBit);
+			if ((mode & blockBit) != 0)
+				return InstrViClearAction.Block;
+			if ((mode & (executeBit | InstrViClearMode.ExecuteOnAll)) != 0)
+				return InstrViClearAction.Execute;
+			return InstrViClearAction.NotSelected;
+		}
+
+		/// <summary>
+		/// Gets what the mode means for the given session kind. Default names no particular kind
+		/// and is rejected with an ArgumentOutOfRangeException, like any undefined value.
+		/// </summary>
+		public static InstrViClearAction GetActionFor(this InstrViClearMode mode, NonVxiSessionKinds sessionKind)
+		{
+			return mode.GetActionFor(GetExecuteBit(sessionKind));
+		}
+
+		/// <summary>
+		/// Gets the Execute bits of all session kinds on which the mode executes the clear.
+		/// ExecuteOnAll is expanded and blocked kinds are left out; None means no kind at all.
+		/// </summary>
+		public static InstrViClearMode GetExecutedKinds(this InstrViClearMode mode)
+		{
+			var executed = InstrViClearMode.None;
+			foreach (var executeBit in ExecuteBits)
+			{
+				if (mode.GetActionFor(executeBit) == InstrViClearAction.Execute)
+					executed |= executeBit;
+			}
+			return executed;
+		}
+
+		private static InstrViClearMode GetBlockBit(InstrViClearMode executeBit)
+		{
+			switch (executeBit)
+			{
+				case InstrViClearMode.ExecuteOnSocket:
+					return InstrViClearMode.BlockOnSocket;
+				case InstrViClearMode.ExecuteOnSerial:
+					return InstrViClearMode.BlockOnSerial;
+				case InstrViClearMode.ExecuteOnUsb:
+					return InstrViClearMode.BlockOnUsb;
+				case InstrViClearMode.ExecuteOnGpib:
+					return InstrViClearMode.BlockOnGpib;
+				case InstrViClearMode.ExecuteOnTcpVxi:
+					return InstrViClearMode.BlockOnTcpVxi;
+				case InstrViClearMode.ExecuteOnHiSlip:
+					return InstrViClearMode.BlockOnHiSlip;
+				default:
+					throw new ArgumentOutOfRangeException("executeBit", executeBit, "Exactly one per-kind Execute bit is expected.");
+			}
+		}
+
+		private static InstrViClearMode GetExecuteBit(NonVxiSessionKinds sessionKind)
+		{
+			switch (sessionKind)
+			{
+				case NonVxiSessionKinds.Usb:
+					return InstrViClearMode.ExecuteOnUsb;
+				case NonVxiSessionKinds.TpcVxi:
+					return InstrViClearMode.ExecuteOnTcpVxi;
+				case NonVxiSessionKinds.Hislip:
+					return InstrViClearMode.ExecuteOnHiSlip;
+				case NonVxiSessionKinds.Gpib:
+					return InstrViClearMode.ExecuteOnGpib;
+				default:
+					throw new ArgumentOutOfRangeException("sessionKind", sessionKind, "A single session kind other than Default is expected.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines the session type for usb, tcp/vxi11, hislip and gpib devices.
 	/// Default means that the driver does not override it's default setting used for new sessions.
 	/// </summary>
@@ -218,7 +336,8 @@
 		/// <summary>
 		/// Although marked [Flags], these values are plain counts 0 to 4 rather than powers of two:
 		/// Hislip (3) equals Usb | TpcVxi (1 | 2), so combining members with '|' yields values that
-		/// cannot be told apart; treat it as a single choice.
+		/// cannot be told apart; treat it as a single choice. InstrViClearModeExtensions does so too:
+		/// it resolves Usb | TpcVxi as Hislip and rejects Default and values without a member.
 		/// </summary>
 		Default	=	0,
 		Usb		=	1,
